In the replace-mode selector, the "Text to Replace" and "Replacement  Value" headers stop lining up with the rows as soon as the list is long enough to need a vertical scroll bar. The headers divide the whole panel width, while the rows only get the width left beside the bar, so the second header sits to the right of the values it describes. The headers should follow the width the rows really have, whether the bar is showing, appears later or goes away. The header band should still reach the panel's right edge, and nothing should shift when no bar is needed.

The selector builds one grid with two equal star columns. Each header takes one of those columns in the first row, and the scroller spans both in the second. The comment beside the scroller concludes that the rows therefore line up under the headers. That holds only while the scroller gives its full width to the rows. Its scroll bars are created with Auto visibility, so once the list outgrows the panel, a vertical bar takes a strip on the right and the rows are laid out in what remains.

Take a panel 400 units wide and a bar 17 units wide. Under the present lines the headers cover 0 to 200 and 200 to 400. The rows have 383 units, and if they split that evenly, as the existing comment implies, the value column starts at 191.5. The second header is then 8.5 units too far right. With a short list there is no bar, both halves are 200, and everything agrees. The defect therefore comes and goes with the number of items, which makes it look like a glitch and not a layout rule.

The headers need to know how much width the scroller keeps from its content. I add a third grid column, `_gutterColumn`, which starts at zero width and is set to the scroller's actual width minus its viewport width. The two star columns then share exactly the viewport. In the example the gutter becomes 17 and each star column 191.5, so the second header starts where the values start. With no bar the gutter is zero and the split stays 200 and 200.

I considered reserving the system scroll bar width permanently, or forcing the bar to be always visible. The first misplaces the headers whenever the list is short, and it goes wrong if the scroller is styled with a narrower bar. The second changes how the panel looks for every short list. Measuring the difference between actual and viewport width depends on neither the theme nor the item count, so it covers both states with one rule.

The gutter must not leave an unpainted notch above the bar. The second header therefore spans its own column plus the gutter: its text begins at the corrected position, while its background and bottom line still run to the right edge. The scroller now spans all three columns, so it keeps the full panel width. That also matters for stability, because a change in the gutter only moves the boundary between the headers and does not resize the scroller, so it cannot set off a layout loop.

The right moment to measure is when the scroller reports a change, since the framework raises `ScrollChanged` when the viewport or extent changes as well as when the offset moves. The existing `SizeChanged` hook is not enough, because adding items can bring the bar in without the control changing size. The event bubbles, so I listen on the control itself. The replacement values are editable, and text boxes have scroll viewers of their own which raise the same event, so the handler must ignore every source except `_scrollViewer`. This relies on `ScrollHost` being a `ScrollViewer`, which its role as the grid's `ScrollOwner` suggests, but it is worth confirming.

Two edge cases need care. A viewport width of zero can be reported before the rows have been laid out, and taking it literally would give the whole width to the gutter and squash both star columns, so the handler skips it. Rounding could also make the difference slightly negative, which a column's `Width` rejects, so the value is clamped at zero. Horizontal scrolling is a separate matter: the headers do not follow a horizontal offset today, and I leave that as it is.

A test on the UI thread should lay the control out at a fixed size with few items and check that the two headers start at zero and at half the width. It should then raise the item count until the bar shows and check that the second header starts at half the viewport width while its right edge stays at the panel's. Lowering the count again should restore the even split. Scrolling inside a value's text box should leave the headers where they are.

@@ -20,6 +20,12 @@
     private readonly ScrollHost _scrollViewer;
 
     /// <summary>
+    /// Takes up the width that the scroller keeps for its vertical scroll bar, so that the two
+    /// star columns share only the width the rows really have. It is zero while no bar shows.
+    /// </summary>
+    private readonly ColumnDefinition _gutterColumn = new() { Width = new GridLength(0) };
+
+    /// <summary>
     /// Initializes a new instance of the ReplaceSetVirtualSelector class.
     /// </summary>
     public ReplaceSetVirtualSelector()
@@ -29,16 +35,19 @@
         IsTabStop = false;
 
         var grid = new Grid();
-        // The two equal star widths give each header half the width, whatever the panel's size.
+        // The two equal star widths split the width of the rows in half, whatever the panel's size.
+        // The gutter column after them stands for the vertical scroll bar.
         grid.AddGridColumns(new GridLength(0.5, GridUnitType.Star), new GridLength(0.5, GridUnitType.Star));
+        grid.ColumnDefinitions.Add(_gutterColumn);
         grid.AddGridRows(GridLength.Auto, new GridLength(1, GridUnitType.Star));
 
         // Add text column header (spans first column only)
         WpfUtil.AddToGrid(CreateHeader(Localizer.Localize("Text to Replace")), grid, 0, 0, 1, 1);
-        // Add replacement column header (starts at column 1)
-        WpfUtil.AddToGrid(CreateHeader(Localizer.Localize("Replacement  Value")), grid, 1, 0, 1, 1);
+        // Add replacement column header (starts at column 1 and also covers the gutter, so the
+        // header band reaches the right edge)
+        WpfUtil.AddToGrid(CreateHeader(Localizer.Localize("Replacement  Value")), grid, 1, 0, 2, 1);
         // Add the virtual list control with scrolling,
-        // which spans both columns in the second row.
+        // which spans all columns in the second row.
         _virtualArea = new VirtualRowGrid
         {
             Margin = new Thickness(0, 2, 0, 0)
@@ -47,11 +56,15 @@
         // The grid has to know its ScrollHost so it can manage scrolling itself. Without this link
         // it could not reset or move the scroll position.
         _virtualArea.ScrollOwner = _scrollViewer;
-        // The scroller sits in row 1 and spans both star columns. The rows therefore line up under
-        // the two headers, which split the width evenly.
-        WpfUtil.AddToGrid(_scrollViewer, grid, 0, 1, 2, 1);
+        // The scroller sits in row 1 and spans the star columns and the gutter. The rows line up
+        // under the two headers because the gutter is kept as wide as the scroll bar.
+        WpfUtil.AddToGrid(_scrollViewer, grid, 0, 1, 3, 1);
 
         Content = grid;
+
+        // The scroll bar can come and go without a resize, for example when the item count
+        // changes, so the gutter follows the scroller's own change event.
+        AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
 
         // Every resize reflows the rows without resetting the scroll, so the user keeps their
         // place while the panel is resized.
@@ -181,4 +194,24 @@
         textBlock.FontWeight = FontWeights.Bold;
         return ControlFactory.CreateBorder(textBlock, "HeaderBackground", "GridLineColor", new Thickness(0, 0, 0, 1), null, null, null);
     }
+
+    /// <summary>
+    /// Keeps the gutter column as wide as the part of the scroller that the rows cannot use.
+    /// </summary>
+    private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so scrolling inside a row's text box arrives here as well.
+        if (!ReferenceEquals(e.OriginalSource, _scrollViewer) || e.OriginalSource is not ScrollViewer scroller)
+        {
+            return;
+        }
+
+        // An empty viewport only means that the rows have no layout yet.
+        if (e.ViewportWidth <= 0)
+        {
+            return;
+        }
+
+        _gutterColumn.Width = new GridLength(Math.Max(0, scroller.ActualWidth - e.ViewportWidth));
+    }
 }
